Both constructors of the shared appointment wrapper repeat the same steps for a recurring series: build the recurrence, stamp it with the type and last-modified time, then rebuild start and end from the pattern start and its duration in minutes. Any fix to how a series span is derived has to be made twice and kept in step. Put this in one place, with no change in behaviour for either calendar.

The Google constructor and the Outlook constructor each end their recurrence branch with the same eight or so lines. Each creates an `AppointmentRecurrence` from the native item, sets `LastModifiedUTC = LastModifiedUTC` and `Type = Type` in an object initializer, assigns it to `Recurrence`, then sets `StartUTC` to `Recurrence.PatternStartDateUTC` and `EndUTC` to that start plus `Recurrence.Duration` minutes. Only the argument to the recurrence constructor and the condition that guards the block differ. The explanatory comment about Duration being minutes sits on the Google copy only, so a reader of the Outlook copy gets no explanation. If someone later changes the span calculation, for example to handle all-day series, one side could easily be missed and the two calendars would disagree on the same series.

My plan is a private helper on the class that takes an already constructed `AppointmentRecurrence` and does the rest: stamp, assign and rebuild the span. Each constructor keeps its own guard and its own `new AppointmentRecurrence(...)` call, because the guards really do differ (`calendarEvent.Recurrence != null` against `IsRecurring` plus `olApptMaster`) and the recurrence has two constructor overloads. I considered a helper that takes the native item, but that would need either a generic with type tests or two overloads, which only moves the duplication. Passing the built recurrence keeps the helper free of Google and Outlook types. The Duration comment moves onto the helper so it covers both paths.

Order has to stay exactly as it is. The object initializer sets `LastModifiedUTC` and then `Type` on the new recurrence before it is stored in `Recurrence`. The helper does the same three steps in the same order before it touches the span. It reads `LastModifiedUTC` and `Type` from this object at the moment it is called. That is also the moment the initializer ran, so the recurrence gets whatever value the property holds then. In the Outlook constructor that is before `LastModifiedUTC` is set from `LastModificationTime`, which the following lines show. I am not changing that ordering here. It belongs to a separate question, and a pure refactor should not hide it.

Take an Outlook master whose pattern starts at 09:00 UTC with Duration 90. Today `StartUTC` becomes 09:00 and `EndUTC` 10:30, and the recurrence carries `Type` Outlook and the current `LastModifiedUTC`. With the helper the values are identical. A Google event with no `Recurrence` never reaches the helper and keeps the times it took from the first When. An Outlook occurrence or exception also skips it, as before.

Nothing outside the class changes. The helper is private, the constructors keep their signatures, and the callers that build wrappers from an `EventEntry` with a zone or from an `AppointmentItem` get the same objects. A test should build a recurring item on each side and check that `StartUTC`, `EndUTC`, `Recurrence.Type` and `Recurrence.LastModifiedUTC` match the values from before the refactor. It should also check that a non-recurring item leaves `Recurrence` null.

@@ -86,16 +86,7 @@
             }
             if (calendarEvent.Recurrence != null)
             {
-                Recurrence = new AppointmentRecurrence(calendarEvent)
-                {
-                    LastModifiedUTC = LastModifiedUTC,
-                    Type = Type
-                };
-
-                // For a series, the span is rebuilt from the pattern: Duration is used as minutes,
-                // so a pattern start of 09:00 with Duration 90 gives an end of 10:30.
-                StartUTC = Recurrence.PatternStartDateUTC;
-                EndUTC = StartUTC + new TimeSpan(0, 0, Recurrence.Duration, 0, 0);
+                ApplyRecurrence(new AppointmentRecurrence(calendarEvent));
             }
 
             // Unlike start and end, this uses the zone's base offset with no daylight adjustment;
@@ -130,19 +121,27 @@
             // exceptions keep their own start and end.
             if (appointment.IsRecurring && appointment.RecurrenceState == OlRecurrenceState.olApptMaster)
             {
-                Recurrence = new AppointmentRecurrence(appointment)
-                {
-                    LastModifiedUTC = LastModifiedUTC,
-                    Type = Type
-                };
-
-                StartUTC = Recurrence.PatternStartDateUTC;
-                EndUTC = StartUTC + new TimeSpan(0, 0, Recurrence.Duration, 0, 0);
+                ApplyRecurrence(new AppointmentRecurrence(appointment));
             }
 
             // LastModificationTime is taken as local time and shifted by the local zone's base
             // offset.
             LastModifiedUTC = appointment.LastModificationTime.Subtract(CalendarTimeZone.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// Stamps the pattern with this object's current last-modified time and type, stores it,
+        /// and rebuilds the span of the series from it. Duration is used as minutes, so a pattern
+        /// start of 09:00 with Duration 90 gives an end of 10:30.
+        /// </summary>
+        private void ApplyRecurrence(AppointmentRecurrence recurrence)
+        {
+            recurrence.LastModifiedUTC = LastModifiedUTC;
+            recurrence.Type = Type;
+            Recurrence = recurrence;
+
+            StartUTC = Recurrence.PatternStartDateUTC;
+            EndUTC = StartUTC + new TimeSpan(0, 0, Recurrence.Duration, 0, 0);
         }
 
         /// <summary>
